NumberSprite can only show a number with as many digits as it has. Counters, timers and bet amounts often need a fixed number of digits with leading zeros, such as "007" or "0,005". The detailed drawNumber overload already takes a `digits` argument, but setNum ignores it. Please make that argument work, and let a sprite be created with a minimum digit count that stays in effect on later draws.

Shorter numbers should be padded with zeros, and thousands separators should still appear where they belong. Existing calls that create sprites or draw without a minimum must look exactly as they do today.

Today setNum builds the picture digits from the lowest place upward. For each digit slot it takes `n2 % 10`, creates or retextures an Image2D for it, adds `nSpace` to `nTotalWidth` and advances `curLen`. It breaks out of the loop as soon as `n2 < 10`, so the number of images always equals the number of significant digits, plus a comma image on every fourth slot when `bComma` is set. Nothing in the loop knows about a desired width. The drawNumber overload that takes `bool right_align, int digits, int width` only uses `right_align` to choose the anchor. `digits` is documented as "숫자 자리들" but never read. The two short drawNumber overloads always pass a literal 1 for it.

So the gap is real. A caller who asks for three digits gets one. For example, drawNumber(7, x, y, true, 3, 0) today builds one image for "7", leaves `nTotalWidth` at one `nSpace` and right-aligns that. There is also no way to tell a sprite, at creation, that it always renders with a fixed width. Callers that redraw every frame through draw(num, x, y, anchor) would have to pad by hand, and they cannot, because the class owns all the images.

I'll keep the minimum on the sprite as state, in a new field next to `nCurNum`. A per-call parameter threaded through every draw overload would be the other option, but there are many draw overloads and most of them don't take a digit count. Making the value part of the sprite lets all of them honour it without changing their signatures. The constructor gains a five-argument form that takes the minimum. The existing four-argument constructor delegates to it with 1, which gives exactly today's behaviour. Every current `new NumberSprite(..., true)` or `(..., false)` call keeps compiling and keeps rendering as before.

The loop change in setNum is small. I count the digits emitted so far. The exit condition becomes "`n2 < 10` and at least `nMinDigits` digits produced". Once the real digits run out, `n2 /= 10` turns `n2` into 0, so every further pass emits a "0" image. The comma branch still runs on `++i % 4 == 0` before each slot, so separators fall between zero groups just as they do between real digits. With a minimum of 1 the condition `nDigits >= nMinDigits` is already true after the first digit, so the loop ends exactly where it ends now. The comment on that break and the one on `n2 /= 10` need rewording, because they no longer describe only the last significant digit.

Two examples show the effect. Take atlas 11, whose `numSpace` entry is 19, with `maxLen` 12 and commas on. Value 5 with a minimum of 4 now goes through slots i=1 ("5"), i=2 ("0"), i=3 ("0"), i=4 (comma), i=5 ("0"). It stops there with `curLen` 5 and shows "0,005". `nTotalWidth` is 4×19 plus the comma image width, where today it would be a single digit at 19. The same sprite given 12345 with a minimum of 4 emits five digits and a comma, exactly as today, because the number already exceeds the minimum.

The array is the hard limit. `imgList` has `maxLen` slots and setNum writes `imgList[curLen]` without a bounds check. A padding request must never push `curLen` past that. I clamp the minimum when it is set. Without commas at most `maxLen` digits fit. With commas, d digits need d + (d−1)/3 slots, and the largest d that fits is `maxLen - maxLen / 4`. For 12 slots that gives 9 digits (9 + 2 = 11 slots), while 10 digits would need 13. For 4 slots it gives 3 digits, which never reach the fourth, comma, slot. The lower bound is 1, so 0 or a negative value behaves like today's no-padding. I also keep the upper bound at least 1, so a tiny `maxLen` cannot produce a minimum of zero. Numbers that are already too long for `maxLen` overflow just as they do now. That is an existing limit of the class and not part of this request.

Changing the minimum on a live sprite has to rebuild the images, because setNum returns early when `nCurNum == n`. The setter stores the clamped value and returns early if it did not change. If a number is currently built (`nCurNum >= 0`), it resets `nCurNum` to -1 and calls setNum with the stored value. `nCurNum` holds the absolute value, but setNum drops the sign anyway, so the rebuilt picture is the same as before apart from the padding.

The -1 sentinel needs care. Several callers create sprites with -1 as the initial value. setNum(-1) then hits the early return while `nCurNum` is still -1, and nothing is built. The setter must not disturb that, which is why it only rebuilds when `nCurNum >= 0`. A sprite created empty with a minimum of 3 stays empty until its first real setNum, which then pads.

For drawNumber, the `digits` argument now sets the sprite's minimum through the same setter before setNum runs. That makes it persistent rather than per-call. I prefer this to setting and restoring around each call: a restore would force a full destroy-and-recreate of every image on the next frame, and the restore in turn undoes the cache. That would churn Image2D objects every frame for any caller that alternates. The short overloads drawNumber(num, x, y) and drawNumber(num, x, y, nDepth) currently pass a hard-coded 1. If they kept doing that, they would silently reset a minimum chosen at construction, so they pass the current `nMinDigits` instead. For the nDepth overload this matters twice over. It calls setNum and sets Z on each image before delegating. Passing the unchanged minimum means the setter returns early and setNum hits its cache, so the depth just applied is not thrown away by a rebuild.

The `width` argument stays unused. The request is about digit count, and its doc text only says "출력 길이". I won't invent a meaning for it here. The documentation of `digits` does need to say what it now does, including that it sticks for later draws and is clamped to what `maxLen` can hold.

A small getter for the current minimum goes next to the setter, so code that temporarily changes it can put the old value back if it wants. draw(x, y, anchor) needs no change. It already walks `curLen` images from the top down and uses `nTotalWidth` for TopRight and TopCenter alignment, so padded zeros and their commas are positioned and centred like any other digit. setAlpha255, setZ, setAddZ and destroy all loop over `maxLen` and skip nulls, so extra images are handled automatically.

A test should pin down several things. Value 0 with the default minimum still yields one "0" image and `nTotalWidth` equal to `nSpace`. Value 5 with minimum 4 and commas gives `curLen` 5 with the comma in the fourth slot from the right. A value longer than the minimum is unaffected. A minimum larger than the clamp limit never indexes past `maxLen`. Setting the minimum on a sprite built with -1 leaves `curLen` and `nTotalWidth` untouched. Calling drawNumber(num, x, y, nDepth) after choosing a minimum of 3 keeps the padding and the depth.

@@ -11,6 +11,7 @@
 	int nSpace;				// 숫자의 간격
 	int nAtlas;				// 아틀라스의 변수
 	long nCurNum;			// 현재의 숫자
+	int nMinDigits;			// 최소로 보여줄 숫자 자리수 (모자란 자리는 앞에 0으로 채움)
 	public Image2D imgPlus;		// 숫자 앞에 놓여지는 '+' 마크의 그림
 
 	/*
@@ -22,8 +23,27 @@
 	int max: 출력할 수 있는 숫자의 최대 범위
 	bool _bComma: 숫자 구간별로 ',' 들어가는 유무
 
+	최소 자리수는 1로 설정되어 숫자가 앞에 0 없이 그대로 출력됩니다.
+
 	*/
 	public NumberSprite(int nAtlas, long n, int max, bool _bComma)
+		: this(nAtlas, n, max, _bComma, 1)
+	{
+	}
+
+
+	/*
+
+	이 생성자를 호출해서 최소 자리수가 정해진 숫자 객체를 생성합니다.
+
+	int nAtlas: 출력하고자 하는 그림 숫자의 아틀라스 ID
+	long n: 출력하고자 하는 숫자의 값
+	int max: 출력할 수 있는 숫자의 최대 범위
+	bool _bComma: 숫자 구간별로 ',' 들어가는 유무
+	int minDigits: 최소로 보여줄 숫자 자리수 (모자란 자리는 앞에 0으로 채워집니다)
+
+	*/
+	public NumberSprite(int nAtlas, long n, int max, bool _bComma, int minDigits)
 	{
 		this.nAtlas = nAtlas;
 		this.maxLen = max;
@@ -31,6 +51,7 @@
 		nSpace = numSpace[nAtlas - 10];
 		bComma = _bComma;
 		nCurNum = -1;
+		nMinDigits = clampDigits(minDigits);
 		setNum(n);
 		imgPlus = null;
 	}
@@ -84,6 +105,54 @@
 
 	/*
 
+	최소로 보여줄 숫자 자리수를 설정합니다. 숫자의 자리수가 이보다 적으면 앞에 0을 채워서 보여줍니다.
+	값은 1 이상, imgList에 들어갈 수 있는 자리수 이하로 맞춰집니다.
+	이미 숫자가 설정되어 있다면 새 자리수에 맞게 그림 숫자를 다시 준비합니다.
+
+	int digits: 최소 자리수
+
+	매개변수: int digits; 반환값: 없음;
+
+	*/
+	public void setMinDigits(int digits)
+	{
+		digits = clampDigits(digits);
+		if (digits == nMinDigits)
+			return;
+
+		nMinDigits = digits;
+		if (nCurNum >= 0)	// 이미 준비된 숫자가 있으면 다시 만듭니다.
+		{
+			long cur = nCurNum;
+			nCurNum = -1;
+			setNum(cur);
+		}
+	}
+
+
+	// 현재 설정된 최소 자리수를 반환합니다.
+	public int getMinDigits()
+	{
+		return nMinDigits;
+	}
+
+
+	// 최소 자리수를 1 이상, imgList에 담을 수 있는 숫자 개수 이하로 맞춥니다. (',' 표시가 차지하는 칸 포함)
+	int clampDigits(int digits)
+	{
+		int maxDigits = bComma ? maxLen - maxLen / 4 : maxLen;
+		if (maxDigits < 1)
+			maxDigits = 1;
+		if (digits < 1)
+			digits = 1;
+		if (digits > maxDigits)
+			digits = maxDigits;
+		return digits;
+	}
+
+
+	/*
+
 	출력하고자 하는 숫자를 설정하여 객체에 넘겨주고, 해당 숫자에 맞는 그림 숫자를 보여지도록 준비합니다.
 
 	long n: 보여지고자 하는 숫자
@@ -114,6 +183,7 @@
 			curLen = 0;
 			nTotalWidth = 0;
 			nCurNum = n2;
+			int nDigits = 0;	// 지금까지 처리한 숫자 자리수
 			for (int i = 0; ; )
 			{
 				if (bComma && (++i % 4 == 0))	// ',' 표시
@@ -131,9 +201,10 @@
 						imgList[curLen].setTexture(nAtlas, n.ToString());
 					nTotalWidth += nSpace;
 					curLen++;
-					if (n2 < 10)	// 마지막 그림 숫자를 처리하고 for문을 빠져 나감
+					nDigits++;
+					if (n2 < 10 && nDigits >= nMinDigits)	// 마지막 그림 숫자와 모자란 자리의 0까지 처리하고 for문을 빠져 나감
 						break;
-					n2 /= 10; // 다음 숫자를 보여주기 위한 처리
+					n2 /= 10; // 다음 숫자를 보여주기 위한 처리 (남은 자리는 0이 됩니다)
 				}
 			}
 		}
@@ -261,14 +332,14 @@
 			if (imgList[i] != null)
 				imgList[i].setZ(nDepth);
 		}
-		return drawNumber(num, x, y, false, 1, 0);
-	}
-
-
-	// 해당 위치를 기점으로 숫자를 출력시킵니다.
+		return drawNumber(num, x, y, false, nMinDigits, 0);
+	}
+
+
+	// 해당 위치를 기점으로 숫자를 출력시킵니다. (현재 설정된 최소 자리수를 그대로 사용합니다)
 	public int drawNumber(int num, int x, int y)
 	{
-		return drawNumber(num, x, y, false, 1, 0);
+		return drawNumber(num, x, y, false, nMinDigits, 0);
 	}
 
 
@@ -280,7 +351,7 @@
 	int x: 출력시킬 x 좌표
 	int y: 출력시킬 y 좌표
 	bool right_align: 오른쪽 위치에서 출력시킬지 여부
-	int digits: 숫자 자리들
+	int digits: 최소로 보여줄 숫자 자리수 (모자란 자리는 앞에 0으로 채우며, 이후의 출력에도 유지됩니다)
 	int width: 출력 길이
 
 	매개변수: int num, int x, int y, bool right_align, int digits, int width; 반환값: int nTotalWidth: 출력된 숫자의 전체 길이
@@ -288,6 +359,7 @@
 	*/
 	public int drawNumber(int num, int x, int y, bool right_align, int digits, int width)
 	{
+		setMinDigits(digits);
 		setNum(num);
 		exPlane.Anchor anchor = exPlane.Anchor.TopLeft;
 		if (right_align)
